The delete rule for a data import's links to Group and Term is left to EF Core's convention, and there is no way to choose another one where the mapping is applied. Depending on whether the key is required, deleting a group or term either removes its imports or clears the key only in loaded entities. Four other links already let the database null the key. Let a context choose the rule for Group and for Term independently. A context that chooses nothing must keep the model it has today, so that existing databases are unaffected.

The links to Group and Term are the only two that state no delete rule. The header comment says so, and the comment above the Group mapping spells out the consequence: Cascade when the key is required, ClientSetNull when it is optional. The rule therefore follows from the nullability of GroupId and TermId, not from anything said here. The Faculty mapping just above calls OnDelete with DeleteBehavior.SetNull, and the header counts four links that work that way. Someone who wants the same for a group has no means of asking for it short of configuring the relationship again elsewhere.

The difference matters when import rows are not loaded. Suppose GroupId is optional and a stored import points at group 7. Today the rule is ClientSetNull, so EF Core nulls the key only on imports it is tracking. If that import is not tracked, deleting group 7 reaches the database with a row still pointing at it, and on a relational provider the foreign key normally refuses the delete. If GroupId is required instead, the convention gives Cascade and the import is deleted along with the group. Either may be right for one context and wrong for another.

The direct route would be to write SetNull into both mappings. I don't want that, because it changes the constraint for everyone: existing databases would need a migration, and a required key cannot be nulled at all. So the choice has to be opt-in, with today's convention as the fallback. I add two settable properties, GroupDeleteBehavior and TermDeleteBehavior. I prefer properties to constructor arguments because the class keeps its implicit parameterless constructor, which both plain construction and EF Core's assembly scanning rely on.

Both properties are nullable, and that is essential. The zero value of DeleteBehavior is ClientSetNull, so a plain DeleteBehavior property left alone would look like a deliberate choice of ClientSetNull. On a required key that would quietly replace Cascade. With null meaning that nothing was chosen, OnDelete is simply not called and the convention decides as before. I keep the two links separate because one setting for both would be too coarse: SQL Server rejects some combinations of cascading paths, so a schema may accept SetNull on one link and not on the other.

With the same import and group 7, a context that sets GroupDeleteBehavior to DeleteBehavior.SetNull gets ON DELETE SET NULL on FK_DataImport_Group, and the database clears GroupId on the stored row whether or not it is loaded. TermDeleteBehavior stays null in that example, so FK_DataImport_Term keeps its conventional rule. With both properties unset, the same two relationships are built with the same keys and constraint names, and no OnDelete call is made for either.

There are limits to state plainly. The properties are read while Configure runs, so they must be set before the configuration is applied; a later assignment does nothing to a model already built. Choosing a rule that alters the constraint also needs a migration in that context. SetNull only makes sense if the key is optional, and whether GroupId and TermId are nullable still has to be checked on the entity. I don't add a check of my own for that, since the Faculty mapping passes its rule straight to EF Core in the same way. The property comments cover the timing and the nullability, and the header and the comment above Group need rewording because the fallback is now conditional.

Tests should build a model and read DeleteBehavior from the foreign keys. One case leaves both properties unset and expects the conventional rule for each link. Another sets only GroupDeleteBehavior to SetNull and expects Group to change while Term does not, and a third mirrors that for Term. Setting ClientSetNull explicitly is worth a case too, because it is the enum's zero value and must still count as a choice.

@@ -2,7 +2,8 @@
  * Maps DataImport's links to company, course, department, faculty, group, term and unit for Entity
  * Framework Core, and gives ContextId a database default of 1. Delete rules differ per link:
  * Company clears the key only in tracked entities, four links let the database null the key
- * itself, and Group and Term fall back to EF Core's convention.
+ * itself, and Group and Term fall back to EF Core's convention unless GroupDeleteBehavior or
+ * TermDeleteBehavior names a rule.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -11,6 +12,18 @@
 {
     public class DataImportConfiguration : IEntityTypeConfiguration<DataImport>
     {
+        /// <summary>
+        /// Delete rule for the link to Group, or null to keep EF Core's convention. Set it before
+        /// the configuration is applied. SetNull needs an optional key.
+        /// </summary>
+        public DeleteBehavior? GroupDeleteBehavior { get; set; }
+
+        /// <summary>
+        /// Delete rule for the link to Term, or null to keep EF Core's convention. Set it before
+        /// the configuration is applied. SetNull needs an optional key.
+        /// </summary>
+        public DeleteBehavior? TermDeleteBehavior { get; set; }
+
         public void Configure(EntityTypeBuilder<DataImport> entity)
         {
             entity.Property(e => e.ContextId).HasDefaultValueSql("((1))");
@@ -42,16 +55,27 @@
                 .HasConstraintName("FK_DataImport_Faculty");
 
             // Without OnDelete, the delete rule for Group and Term is Cascade if the key is
-            // required and ClientSetNull if it is optional.
-            entity.HasOne(d => d.Group)
+            // required and ClientSetNull if it is optional. OnDelete is therefore called only
+            // when a rule was chosen, so that an unset property leaves the convention in place.
+            var groupLink = entity.HasOne(d => d.Group)
                 .WithMany(p => p.DataImport)
                 .HasForeignKey(d => d.GroupId)
                 .HasConstraintName("FK_DataImport_Group");
 
-            entity.HasOne(d => d.Term)
+            if (GroupDeleteBehavior.HasValue)
+            {
+                groupLink.OnDelete(GroupDeleteBehavior.Value);
+            }
+
+            var termLink = entity.HasOne(d => d.Term)
                 .WithMany(p => p.DataImport)
                 .HasForeignKey(d => d.TermId)
                 .HasConstraintName("FK_DataImport_Term");
+
+            if (TermDeleteBehavior.HasValue)
+            {
+                termLink.OnDelete(TermDeleteBehavior.Value);
+            }
 
             entity.HasOne(d => d.Unit)
                 .WithMany(p => p.DataImport)
